Freeing an object leaves its uid field set, so registering that object again silently takes back its old uid. Callers should be able to choose, per allocator, that freeing returns the object to the "no uid" state. A later registration then draws a fresh uid from the range. By default, behaviour stays as it is today.

Today FreeUID only removes the dictionary entry. The comment beside the Remove call says so: the object's uid field stays set, so registering it again reuses that uid instead of allocating one. AllocateAndRegisterUID only allocates when it sees uid == -1. Any other value is taken as a preset uid and registered unchanged. A freed and re-registered object therefore always comes back under its old number. That is sometimes wanted, but it is wrong for pools that recycle objects and expect a new identity. The only workaround is for every caller to remember to write -1 into the object after freeing, which is easy to forget.

I want this as an allocator-level switch rather than a new overload of FreeUID. The choice is a property of the pool, not of an individual call site. Some callers free through one path, some through another, and a per-call flag would scatter the decision. A plain auto-property defaulting to false keeps every existing caller exactly as it is. That includes the entity manager and the exhibition links, which call FreeUID, and the character manager, which loops over RegisteredObjects. The new behaviour only applies once someone turns the switch on.

The reset must happen only after a successful Remove. The two early-return branches log and leave the object untouched, as now. An object with uid -1 is already in the reset state. An unregistered uid must not be wiped, because it may belong to a different allocator or to a registration made before Clear. The comment above the Remove call becomes conditional and needs rewording. A test should pin down three things. With the switch off, the uid survives a free. With it on, the uid is -1 afterwards and re-registration allocates through the cursor. With it on, a failed free leaves the uid alone.

Example with range (10, 13): an object is registered and gets 10, and the cursor moves to 11. After FreeUID with the default setting, the uid is still 10. Registering again puts it back at 10, and the cursor stays 11 because 10 < 11. With the switch on, the uid becomes -1 after the free. Registering again calls FindNextFreeUID starting at 11, so the object gets 11 and the cursor moves to 12.

@@ -34,6 +34,13 @@
 		/// dictionary.
 		/// </summary>
 		public Dictionary <int, T>.ValueCollection RegisteredObjects { get { return m_objectsByUID.Values; } }
+
+		/// <summary>
+		/// When true, a successful FreeUID sets the freed object's uid back to -1, so registering it
+		/// again allocates a fresh uid from the range instead of reusing the old one. Defaults to
+		/// false, which keeps the uid on the object.
+		/// </summary>
+		public bool ResetUIDOnFree { get; set; }
 
 		// =============================================================================
 		public void Clear() {
@@ -96,9 +103,12 @@
 				return;
 			}
 
-			// The object's uid field stays set, so registering it again reuses that uid instead of
-			// allocating one.
+			// Unless ResetUIDOnFree is enabled, the object's uid field stays set, so registering it
+			// again reuses that uid instead of allocating one.
 			m_objectsByUID.Remove( _object.uid );
+			if ( ResetUIDOnFree ) {
+				_object.uid = -1;
+			}
 		}
 
 		// =========================================================================
